The class that estimates server time works out days, hours, minutes and seconds in three separate places, with the same arithmetic typed out each time. The remaining-time, last-login and log-time texts also each repeat their own message lookup and placeholder substitution, and the last-login one spells out the full lookup on every branch. A correction to one copy can easily miss the others. Rewrite this part so that the span split and the UI message lookup each exist once. Every returned value and every displayed text must stay exactly as it is today, including for negative spans.

The same calculation stands in three methods. GetEndTime, GetPrevTime and GetLoginTime each take a number of seconds and derive days as diff / 24 / 3600, hours as diff / 3600 % 24, minutes as diff / 60 % 60 and seconds as diff % 60. Two of them use an object initializer and the third assigns field by field, so the copies do not even look alike, although they agree in every formula.

The message side has the same trouble in another form. GetLimitTime and GetLogTime each set up a local for the message manager and one for the UI sheet, then call GetMessage and Replace on their branches. GetLoginTime has no such locals. It writes out the whole singleton access and sheet argument on all six branches, followed by a separate Replace line. The only things that really differ between those branches are the key, the placeholder and the value, and they are the hardest things to see.

None of this gives a wrong answer today, and I want to be plain about that: this is a rewrite for upkeep and not a fix of behaviour. The risk is drift. If somebody adjusts how a negative span is split in GetEndTime, GetLoginTime silently keeps the old rule. The class exists to give one consistent view of time, so its arithmetic ought to live in one spot.

The split belongs on the nested Time class, because that class already documents what the fields mean and which ranges they take. I give it a static method, FromSeconds, that receives the span and fills all five fields. GetEndTime then only has to say that its span is endTime minus mServerRealTime, and GetPrevTime that its span is mServerRealTime minus prevTime. The direction of the subtraction is the one real difference between them, and it becomes the whole body.

I consider a constructor on Time taking the seconds, but declaring one removes the implicit parameterless constructor unless I also write that out. Time is public and its fields are public, so other code may probably create an empty one and fill it in. A static method leaves that possibility untouched. The popup, shop and reward code takes the result of GetEndTime as a BCR_UserData_Time.Time, and that type and signature do not move.

GetLoginTime computes mServerRealTime - _loginTime, which is precisely what GetPrevTime computes for its own argument. GetLogTime already goes through GetPrevTime, so the file itself suggests the answer: GetLoginTime should do the same. That removes its seven lines of subtraction and field assignment and leaves the branch conditions reading the same days, hours and minutes as before.

For the texts I add two private overloads of GetUIMessage. One takes a key and returns the message from the UI sheet. The other also takes a placeholder and a value, and applies Replace to what the first returns. With those in place each branch can return its text directly, so the intermediate string variables and the trailing returns in the three methods are no longer needed. Every chain ends in a plain else, so all paths still return.

I stop short of turning the three if chains into a table or one generic routine. They are not the same chain. GetLoginTime has week steps above the day step and substitutes "1" when less than a minute has passed. GetLogTime has a branch that needs both hours and minutes, while GetLimitTime has neither. A shared routine would need options for each of these, and the result would be harder to read than three short chains.

One detail must survive the rewrite. GetLimitTime formats its numbers with ToStringBCR, while the other two use plain ToString. It may or may not be a deliberate difference, but changing it could alter a displayed text, so I keep the formatting at the point of use. The helper therefore accepts the value as a string and not as an int, which also suits the fixed "2" and "1" that the week branches pass.

Take a span of 90061 seconds. Under the present lines GetLoginTime gets 1 day, 1 hour, 1 minute and 1 second, skips both week branches, and replaces "[DD]" with "1" in UI_Common_LastSignIn_D. Under the new lines GetPrevTime passes 90061 to FromSeconds, the same four divisions give 1, 1, 1 and 1, and the day branch asks for the same key with the same placeholder and value. The text is identical.

The log text needs a closer look because its combined message has two placeholders. For 7500 seconds the split is 2 hours and 5 minutes, and today UI_MassiveEV_LogTime_hm has "[hh]" replaced by "2" and then "[mm]" by "5". I let the helper handle "[hh]" and chain a Replace for "[mm]" after it, which keeps that order. At exactly 7200 seconds the minutes are 0, so the hours-only message is still chosen with "2".

Negative spans matter because an end time can lie in the past. For -90061 the integer divisions truncate toward zero and give -1 for every unit, both now and after the move, since the expressions are carried over unchanged. No unit reaches 1, so GetLimitTime still ends on UI_Common_LessThanOneMinute, and GetLoginTime with a login time ahead of the estimate still says "1" minute. I move the explanation of this from GetEndTime to the shared method, where it now applies to all callers.

There is a small shift in sequence. GetLimitTime and GetLogTime fetch the message manager before they compute the span, and afterwards they fetch it only when a branch needs its text. Every branch needs one, so the manager is still reached once per call, and the span calculation does not depend on it. I see no effect on the result.

A test should pin the split first, and FromSeconds makes that possible without a clock: 90061, 0, 59, 60, 86400 and -90061 cover the unit edges and the sign. For the texts, the login boundaries are the valuable ones: 1209599 seconds is 13 days and must give "1" week, while 1209600 is 14 days and must give "2". The estimate follows a running clock, so such a test has to allow for a second passing between the two clock reads inside Receive.

@@ -26,6 +26,26 @@
 		public int minutes;
 		public int seconds;
 		public int diff;
+
+		/// <summary>
+		/// Splits a span in seconds into days, hours, minutes and seconds. Every span in this file
+		/// goes through here, so all of them follow the same rules.
+		/// </summary>
+		/// <returns>The split span.</returns>
+		/// <param name="diff">Span in seconds. May be negative.</param>
+		public static Time FromSeconds( int diff )
+		{
+			// Example: 90061 gives 1 day, 1 hour, 1 minute and 1 second. For a negative span the
+			// integer division yields zero or negative units.
+			return new Time ()
+			{
+				diff    = diff,
+				days    = diff / 24 / 3600,
+				hours   = diff / 3600 % 24,
+				minutes = diff / 60 % 60,
+				seconds = diff % 60,
+			};
+		}
 	}
 
 	//取得時点のunixtime
@@ -89,17 +109,8 @@
 	/// <param name="endTime">End time.</param>
 	public Time GetEndTime( int endTime )
 	{
-		// Seconds left until endTime. Example: a diff of 90061 gives 1 day, 1 hour, 1 minute and 1
-		// second. A past endTime gives a negative diff, and integer division then yields zero or
-		// negative units.
-		int diff = endTime - mServerRealTime;
-		return new Time () {
-			diff = diff, 
-			days  = diff / 24 / 3600, 
-			hours   = diff / 3600 % 24, 
-			minutes = diff / 60 % 60, 
-			seconds = diff % 60, 
-		};
+		// Seconds left until endTime. A past endTime gives a negative span.
+		return Time.FromSeconds( endTime - mServerRealTime );
 
 	}
 
@@ -111,135 +122,97 @@
 	public Time GetPrevTime( int prevTime )
 	{
 		// Same split as GetEndTime, but for time elapsed since prevTime.
-		int diff = mServerRealTime - prevTime;
-		return new Time () {
-			diff = diff, 
-			days  = diff / 24 / 3600, 
-			hours   = diff / 3600 % 24, 
-			minutes = diff / 60 % 60, 
-			seconds = diff % 60, 
-		};
+		return Time.FromSeconds( mServerRealTime - prevTime );
 
 	}
 
 	public string			GetLimitTime(int _unixTime)
 	{
-		BCR_ParamMessageManager m = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
-		BCR_ParamMessageManager.Sheet sheet = BCR_ParamMessageManager.Sheet.UI;
-
-		string time = string.Empty;
 		Time end = this.GetEndTime( _unixTime );
 		// Checked from the largest unit down; an expired or under-a-minute time has every unit
 		// below 1 and falls to the last branch.
 		if ( end.days >= 1 )
 		{
-			//UI_Common_MoreThanOneDay
-			time = m.GetMessage( sheet, "UI_Common_MoreThanOneDay" ).Replace( "[VALUE]", end.days.ToStringBCR() );
+			return GetUIMessage( "UI_Common_MoreThanOneDay", "[VALUE]", end.days.ToStringBCR() );
 		}
 		else if ( end.hours >= 1 )
 		{
-			//UI_Common_LessThanDay
-			time = m.GetMessage( sheet, "UI_Common_LessThanDay" ).Replace( "[VALUE]", end.hours.ToStringBCR() );
+			return GetUIMessage( "UI_Common_LessThanDay", "[VALUE]", end.hours.ToStringBCR() );
 		}
 		else if ( end.minutes >= 1 )
 		{
-			//UI_Common_OneHourOrLess
-			time = m.GetMessage( sheet, "UI_Common_OneHourOrLess" ).Replace( "[VALUE]", end.minutes.ToStringBCR() );
+			return GetUIMessage( "UI_Common_OneHourOrLess", "[VALUE]", end.minutes.ToStringBCR() );
 		}
 		else
 		{
-			//UI_Common_LessThanOneMinute
-			time = m.GetMessage( sheet, "UI_Common_LessThanOneMinute" );
-		}
-		return time;
+			return GetUIMessage( "UI_Common_LessThanOneMinute" );
+		}
 	}
 
 	public string			GetLoginTime(int _loginTime)
 	{
 		// ログイン時間との差分を求める
-		int diff = mServerRealTime - _loginTime;
-		Time time = new Time ();
-		time.diff    = diff;
-		time.days    = diff / 24 / 3600;
-		time.hours   = diff / 3600 % 24;
-		time.minutes = diff / 60 % 60;
-		time.seconds = diff % 60;
-
-		// 差分を変換
-		string timeStr = string.Empty;
+		Time time = this.GetPrevTime( _loginTime );
 
 		// Spans of 14 days or more all read as 2 weeks, and 7 to 13 days read as 1 week.
 		if ( time.days >= BCR_UserData_Time.TwoWeeks )
 		{
 			// 2週間以上前
-			timeStr = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_LastSignIn_W" );
-			timeStr = timeStr.Replace( "[WW]", "2" );
+			return GetUIMessage( "UI_Common_LastSignIn_W", "[WW]", "2" );
 		}
 		else if ( time.days >= Week )
 		{
 			// 1週間以上前
-			timeStr = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_LastSignIn_W" );
-			timeStr = timeStr.Replace( "[WW]", "1" );
+			return GetUIMessage( "UI_Common_LastSignIn_W", "[WW]", "1" );
 		}
 		else if ( time.days >= 1 )
 		{
 			// 1日以上前
-			timeStr = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_LastSignIn_D" );
-			timeStr = timeStr.Replace( "[DD]", time.days.ToString() );
+			return GetUIMessage( "UI_Common_LastSignIn_D", "[DD]", time.days.ToString() );
 		}
 		else if ( time.hours >= 1 )
 		{
 			// 1時間以上前
-			timeStr = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_LastSignIn_h" );
-			timeStr = timeStr.Replace( "[hh]", time.hours.ToString() );
+			return GetUIMessage( "UI_Common_LastSignIn_h", "[hh]", time.hours.ToString() );
 		}
 		else if ( time.minutes >= 1 )
 		{
 			// 1分以上前
-			timeStr = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_LastSignIn_m" );
-			timeStr = timeStr.Replace( "[mm]", time.minutes.ToString() );
+			return GetUIMessage( "UI_Common_LastSignIn_m", "[mm]", time.minutes.ToString() );
 		}
 		else
 		{
 			// 1分のみ
-			timeStr = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Common_LastSignIn_m" );
 			// Under one minute, including a login time after the estimated now, still reads as one
 			// minute.
-			timeStr = timeStr.Replace( "[mm]", "1" );
-		}
-
-		return timeStr;
+			return GetUIMessage( "UI_Common_LastSignIn_m", "[mm]", "1" );
+		}
 	}
 	public string			GetLogTime(int _unixTime)
 	{
-		BCR_ParamMessageManager m = OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance;
-		BCR_ParamMessageManager.Sheet sheet = BCR_ParamMessageManager.Sheet.UI;
-
-		string time = string.Empty;
 		Time end = this.GetPrevTime( _unixTime );
 		if ( end.days >= 1 )
 		{
-			time = m.GetMessage( sheet, "UI_MassiveEV_LogTime_d" ).Replace( "[dd]", end.days.ToString() );
+			return GetUIMessage( "UI_MassiveEV_LogTime_d", "[dd]", end.days.ToString() );
 		}
 		else if ( end.hours >= 1 && end.minutes >= 1 )
 		{
 			// The combined message needs both hours and minutes nonzero, so 2 h 0 m falls through
 			// to the hours-only message.
-			time = m.GetMessage( sheet, "UI_MassiveEV_LogTime_hm" ).Replace( "[hh]", end.hours.ToString() ).Replace( "[mm]", end.minutes.ToString() );
+			return GetUIMessage( "UI_MassiveEV_LogTime_hm", "[hh]", end.hours.ToString() ).Replace( "[mm]", end.minutes.ToString() );
 		}
 		else if ( end.hours >= 1 )
 		{
-			time = m.GetMessage( sheet, "UI_MassiveEV_LogTime_h" ).Replace( "[hh]", end.hours.ToString() );
+			return GetUIMessage( "UI_MassiveEV_LogTime_h", "[hh]", end.hours.ToString() );
 		}
 		else if ( end.minutes >= 1 )
 		{
-			time = m.GetMessage( sheet, "UI_MassiveEV_LogTime_m" ).Replace( "[mm]", end.minutes.ToString() );
+			return GetUIMessage( "UI_MassiveEV_LogTime_m", "[mm]", end.minutes.ToString() );
 		}
 		else
 		{
-			time = m.GetMessage( sheet, "UI_Common_LessThanOneMinute" );
-		}
-		return time;
+			return GetUIMessage( "UI_Common_LessThanOneMinute" );
+		}
 	}
 
 	private void UpdateRealTime()
@@ -249,6 +222,28 @@
 		mServerRealTime = mServerCurrenTime + (GetTime() - mLastRealTimeSinceStartup);
 	}
 
+	/// <summary>
+	/// UIシートのメッセージを取得
+	/// </summary>
+	/// <returns>The localized message.</returns>
+	/// <param name="key">Message key in the UI sheet.</param>
+	private string GetUIMessage( string key )
+	{
+		return OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, key );
+	}
+
+	/// <summary>
+	/// UIシートのメッセージを取得し、プレースホルダーを値に置き換える
+	/// </summary>
+	/// <returns>The localized message with the value substituted.</returns>
+	/// <param name="key">Message key in the UI sheet.</param>
+	/// <param name="placeholder">Placeholder including its brackets, such as "[VALUE]".</param>
+	/// <param name="value">Text already formatted by the caller.</param>
+	private string GetUIMessage( string key, string placeholder, string value )
+	{
+		return GetUIMessage( key ).Replace( placeholder, value );
+	}
+
 	private int GetTime()
 	{
 		return OBMEREX_Utility_DateTime.GetNowUnixTime();
